The combo background can end up in the wrong state when requests arrive less than 0.8 seconds apart. A new streak that starts while the old background is still leaving gets switched off again, and leaving the game canvas during a transition lets the layer drift away from its enlarged, hidden scale. The background must always settle on what was asked for last, and leaving the canvas must stay final. Repeating a request already in force should not restart its animation, and a count of five or fewer straight after a high combo should leave only the normal background.

Every transition here is a 0.8 second DOTween scale, and nothing ever cancels one. ShowComboBGEffect starts a tween towards originLocalScale when showing, or towards 1.2 times that when hiding, and the hiding tweens carry an OnComplete that deactivates the layer. Each call assumes the previous one has finished. Once two calls land within 0.8 seconds, two tweens write the same scale, and a callback belonging to an outdated request still fires.

The worst case is a hide followed by a quick show. Take ShowComboBGEffect(false, 0) at time 0 and ShowComboBGEffect(true, 1) at 0.3 seconds. Today the second call activates BG_Combo and starts a shrink that ends at 1.1, but the hide from time 0 is still alive and completes at 0.8. Its callback sets BG_Combo inactive, so the shrink finishes on an object nobody can see. The new streak has no background until another call happens to activate it. With the new lines, the show first kills the hide, callback included, and the layer shrinks from wherever it stands to the resting scale by 1.1 and stays active.

The high combo path has a second leftover. ChangeToHighCombo is a coroutine that waits 0.8 seconds and then sends the normal layer away, and neither a hide nor leaving the canvas stops it. If six correct answers are followed by a hide and then a fresh first answer, all inside that wait, the coroutine wakes up and grows out the normal layer that the first answer has just revealed. That is the same fault as above, coming from a timer rather than from a tween callback.

Leaving the canvas has the opposite symptom. OnLeaveGameCanvas sets both scales to 1.2 times originLocalScale and deactivates both objects, but DOTween keeps updating a transform whose object is inactive. Take ShowComboBGEffect(true, 6) at time 0 and a leave at 0.4. The max layer jumps to the enlarged scale, the running tween then overwrites it, and by 0.8 it rests at originLocalScale while hidden. On the next high combo it tweens from the resting scale to the resting scale, so it simply pops in. Killing the tweens before the snap keeps it at 1.2 times, and the next show shrinks in as intended.

So I want one rule: before a layer is moved, whatever is still moving it is cancelled. I put that rule into two small helpers, ShowLayer and HideLayer, because show and hide are the only two movements there are. Each begins with DOKill on the transform. Called without arguments, DOKill discards the tween without completing it, so the stale OnComplete does not run. That is exactly what the hide-then-show case needs.

I considered keeping the Tweener objects in fields and killing those. That needs a field per layer and care with references to tweens that have already finished and may be recycled. Killing by target avoids both, because DOScale registers the transform as its target. The cost is that DOKill also stops any tween another script puts on these same two transforms. This component probably is their only animator, but that is still worth checking in the project.

For the high combo I drop the coroutine and hang the hand-over on the max layer's own tween. The wait was 0.8 seconds only to match the tween's length, so OnComplete expresses the same moment directly: the max layer arrives, then HideLayer sends the normal one out. The gain is that cancelling the max layer's tween cancels the hand-over too, with no separate Coroutine handle to stop and reset. Both clocks follow scaled time unless the project changes DOTween's defaults, which I would confirm. Nothing then needs System.Collections, so that import goes.

Killing and restarting has a trap of its own. If answers six, seven and eight come quickly and each restarts the max tween, the hand-over keeps sliding and the normal layer lingers behind. Repeated hides would likewise postpone the deactivation. I therefore keep a currentState with three values, hidden, normal and high, and return early when a request maps to the state already in force. The first request's transition then runs undisturbed to its end.

That state also settles a direct step from high to normal. Today ShowComboBGEffect(true, 3) after ShowComboBGEffect(true, 6) reveals the normal layer and leaves the max layer up as well. If the latest request is to win, the max layer has to go, so I hide it when the previous state is high. I do it only then, because after an ordinary hide the max layer is already on its way out and restarting that tween would just prolong it. ComboManager passes its running count when showing and passes false with 0 when hiding, so this direct step is probably rare.

OnShowComboBGEffect is a private method whose body does the same as the public one. Repairing both copies side by side would invite them to drift apart, so I let it forward to ShowComboBGEffect and keep its name and signature. The public signature, the threshold of more than five, the 1.2 factor and the 0.8 second duration all stay, so existing calls compile and, apart from that direct step from high to normal, an unhurried sequence looks as it does now.

Two other places need attention. OnLeaveGameCanvas has to return currentState to hidden; otherwise leaving during a high combo would make the next high combo look like a repeat and be ignored. OnDestroy should kill both layers' tweens as well, since a pending callback could otherwise touch a game object that no longer exists.

A play mode test should pin the interleavings rather than the simple cases. After a hide and a show of 1 at 0.3 seconds, BG_Combo is active at its resting scale once everything has settled. After a show of 6 and a leave at 0.4, both layers stay inactive at 1.2 times the resting scale a second later. After 6, 7 and 8 in quick succession, the normal layer begins to leave 0.8 seconds after the first of them. After 6 and then 3, only the normal layer remains active.

@@ -4,11 +4,11 @@
  * the screen aspect ratio, parks both layers enlarged and hidden, and listens for leaving the game
  * canvas, which snaps them back to that hidden state. ShowComboBGEffect reveals the normal layer
  * for up to five correct answers and, above five, switches to the max layer through
- * ChangeToHighCombo.
+ * ChangeToHighCombo. A request for the background already in force changes nothing; any other
+ * request first cancels the transition still running on each layer it moves.
  */
 using DG.Tweening;
 using EventUtil;
-using System.Collections;
 using UnityEngine;
 
 public class ComboBGEffect : MonoBehaviour {
@@ -19,6 +19,11 @@
     private float baseScreenScale = 1.77f;
 
     private Vector3 originLocalScale = Vector3.one;
+
+    private enum BGState { Hidden, Normal, High }
+
+    // The background asked for last, which may still be on its way in or out.
+    private BGState currentState = BGState.Hidden;
 
     // Use this for initialization
     private void Start() {
@@ -54,47 +59,44 @@
 
     private void OnDestroy() {
         EventDispatcher.RemoveEventListener(GlobalEvents.LeaveGameCanvas, OnLeaveGameCanvas);
+        BG_Combo.DOKill();
+        BG_Combo_max.DOKill();
     }
 
     private void OnShowComboBGEffect(bool isShow, int correctTimes) {
 
-        if (isShow) {           
-            if (correctTimes > 5) {
-                StartCoroutine(ChangeToHighCombo());
-            } else {
-                BG_Combo.gameObject.SetActive(true);
-                BG_Combo.DOScale(originLocalScale, 0.8f);
-            }
-        } else {
-            BG_Combo.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => {
-                BG_Combo.gameObject.SetActive(false);
-            });
-            BG_Combo_max.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => {
-                BG_Combo_max.gameObject.SetActive(false);
-            });
-        }
+        ShowComboBGEffect(isShow, correctTimes);
     }
 
     public void ShowComboBGEffect(bool isShow, int correctTimes) {
 
+        BGState previousState = currentState;
+        currentState = !isShow ? BGState.Hidden : (correctTimes > 5 ? BGState.High : BGState.Normal);
+        // Repeating a request must not restart its transition.
+        if (currentState == previousState) {
+            return;
+        }
+
         if (isShow) {
             if (correctTimes > 5) {
-                StartCoroutine(ChangeToHighCombo());
+                ChangeToHighCombo();
             } else {
-                BG_Combo.gameObject.SetActive(true);
-                BG_Combo.DOScale(originLocalScale, 0.8f);
+                if (previousState == BGState.High) {
+                    HideLayer(BG_Combo_max);
+                }
+                ShowLayer(BG_Combo);
             }
         } else {
-            BG_Combo.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => {
-                BG_Combo.gameObject.SetActive(false);
-            });
-            BG_Combo_max.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => {
-                BG_Combo_max.gameObject.SetActive(false);
-            });
+            HideLayer(BG_Combo);
+            HideLayer(BG_Combo_max);
         }
     }
 
     private void OnLeaveGameCanvas() {
+        // A tween left running would pull the layers away from the scale set below.
+        BG_Combo.DOKill();
+        BG_Combo_max.DOKill();
+        currentState = BGState.Hidden;
         BG_Combo.localScale = originLocalScale * 1.2f;
         BG_Combo_max.localScale = originLocalScale * 1.2f;
         BG_Combo.gameObject.SetActive(false);
@@ -104,14 +106,25 @@
     /// <summary>
     /// 當combo次數大於5，顯示高CB
     /// </summary>
-    private IEnumerator ChangeToHighCombo() {
-        BG_Combo_max.gameObject.SetActive(true);
-        BG_Combo_max.DOScale(originLocalScale, 0.8f);
-        // Waiting the same 0.8 s as the tween lets the max layer arrive before the normal layer
-        // grows out and is hidden.
-        yield return new WaitForSeconds(0.8f);
-        BG_Combo.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => {
-            BG_Combo.gameObject.SetActive(false);
+    private void ChangeToHighCombo() {
+        // The normal layer leaves only once the max layer has arrived; killing the max layer's
+        // tween also cancels this hand-over.
+        ShowLayer(BG_Combo_max).OnComplete(() => {
+            HideLayer(BG_Combo);
+        });
+    }
+
+    private Tweener ShowLayer(Transform layer) {
+        // Drops a hide still running, whose callback would switch the layer off again.
+        layer.DOKill();
+        layer.gameObject.SetActive(true);
+        return layer.DOScale(originLocalScale, 0.8f);
+    }
+
+    private void HideLayer(Transform layer) {
+        layer.DOKill();
+        layer.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => {
+            layer.gameObject.SetActive(false);
         });
     }
 }
